The HDMI audio section of the report copes badly with incomplete or unexpected block data. If the audio descriptor collection or the 3D speaker allocation descriptor is missing, generating the section can fail. Audio descriptors of a kind we cannot display are dropped silently, and an undefined maximum stream count yields an empty text. Anyone diagnosing a faulty EDID needs to be told about these cases. The section should still be produced, state how many descriptors were left out, say when speaker allocation is missing, and show the unexpected stream value. SpeakerAllocationDescriptor should be null when its data is absent. Sections for well-formed blocks must not change.

This view model turns an HDMI audio data block into display text and report rows. An EDID editor is opened precisely when a display's data is suspect, so odd blocks are the ones where this section matters most. At present it handles them in two unhelpful ways: some gaps lead to an exception, and others vanish without a word.

The exceptions come from two assumptions. Is3DAudioDescriptorPresent reads ShortAudioDescriptors.Count directly, and the SpeakerAllocationDescriptor getter does the same in its condition. A block whose collection is null therefore throws a NullReferenceException in both. The getter also passes HDMI3DSpeakerAllocationDescriptor straight to the CEAHDMI3DSpeakerAllocationDescriptorVM constructor, with no check that the model has one. A null there probably fails in that class, either while it is constructed or when AllocationType is read.

Whether the parser really leaves either member null still has to be checked. Both are references on a model object, though, and a block holding audio descriptors but no allocation data is a believable malformed input. Losing a whole section, and perhaps the whole report, because one part is absent is a poor trade when the stream count and the mixing flag are perfectly readable.

The silent cases are subtler. While the descriptor list is built, each value is tried as an LPCM descriptor and then as ICEAShortAudioDescriptor9To13. If neither cast succeeds, nothing is added and nothing is noted. A block with three descriptors, one of which matches neither type, yields two rows, and the reader has no hint that a third exists. If all three fail to match, the descriptor heading has nothing beneath it. The stream count text has a similar hole: its default branch returns string.Empty, so the one value worth investigating is the one that is not shown.

For the missing data I make Is3DAudioDescriptorPresent check for null before it reads the count, and let the getter use that property instead of repeating the test. The getter additionally requires HDMI3DSpeakerAllocationDescriptor to be non-null before it builds the view model. Otherwise it returns the backing field, which is still null. That is already its answer for an empty collection, so consumers of the property meet no new kind of result. The lazy creation stays as it is: once the view model has been built, the same instance is returned.

The report then has to cope with that null, because it dereferences SpeakerAllocationDescriptor twice today. I move the allocation rows into a small private method, AddSpeakerAllocationRows, which reads the property once. With a descriptor, it adds the allocation type row and one row per speaker, in the present order. Without one, it adds a single row under the same allocation type label with the text "Descriptor Missing". Skipping the heading altogether would be shorter, but it would swap a crash for another silent omission.

For the dropped descriptors I keep a count, _unsupportedDescriptorCount, raised at the point where both casts have come back null. A second pass over the collection inside the report would have to repeat the list of supported types, and the two lists would drift apart as soon as someone adds another descriptor view model. Subtracting one collection size from the other would avoid that, but it relies on every value producing at most one entry. Counting beside the casts states the condition directly. The price is that the field means something only once the descriptor list has been built, so its comment says so, and the report reads it after the descriptor rows have been added.

I considered putting a placeholder entry into the descriptor list itself. That would mean a new implementation of ICEAShortAudioDescriptorVM, and whatever else consumes the list would suddenly receive entries that are not real descriptors. A separate row, labelled "Unsupported Audio Descriptors" with a value such as "1 Not Displayed", gives the information without altering what the list contains. A null value in the collection fails both casts as well, so it is included in the same count, which is reasonable since there is nothing to display for it either.

The new wording sits in constants rather than behind resource lookups. Fresh resource keys would need matching entries in the resource files, and a lookup for an absent key could itself misbehave. The stream count texts are already plain English literals in the switch, so there is precedent for fixed text here. Moving all of it into resources together would be a sensible separate step. The stream count message is formatted in place, because it belongs with the other texts in that switch.

Some concrete values. A maximum stream count of 3 gives "Multi-Stream Supported w/2, 3 or 4 Audio Streams" both before and after. A count of 5 gives an empty string under the present code and "Unrecognized Multi-Stream Value (5)" under the new code. A block with one LPCM descriptor and one that matches neither type gives a single descriptor row today; with the change that row is followed by "Unsupported Audio Descriptors" and "1 Not Displayed", and then the speaker allocation heading. If that same block has no allocation descriptor, the heading is followed by the allocation type label and "Descriptor Missing", where the present code would probably throw.

A well-formed block should give the same rows as before: the unsupported row appears only when the count is above zero, and the missing text only when the descriptor is null. The constructor is untouched, so the data block creator, which builds this class from the model object alone, keeps working. Nothing is thrown or logged in place of the old failure; the report itself is the right channel, since its reader is the person who needs to know.

Tests should pin down each of these with a fake model. A null collection should leave SpeakerAllocationDescriptor null and still let the section be generated. A null allocation descriptor beside a valid LPCM entry should produce the missing row and no speaker rows. A mixed collection should report the exact number skipped, and generating the section twice should report the same number, since the list is cached and must not be counted again. A fully supported block should show neither new text, and an undefined stream count should appear with its value.

@@ -19,6 +19,27 @@
         private IList<ICEAShortAudioDescriptorVM> _audioDescriptors3D;
         private ICEAHDMI3DSpeakerAllocationDescriptorVM _speakerAllocationDescriptor;
 
+        /// <summary>
+        /// Number of audio descriptors that have no matching view model.
+        /// Only meaningful once the audio descriptors have been initialized.
+        /// </summary>
+        private int _unsupportedDescriptorCount;
+
+        /// <summary>
+        /// Label of the report row for audio descriptors that cannot be displayed
+        /// </summary>
+        private const string UnsupportedDescriptorsLabel = "Unsupported Audio Descriptors";
+
+        /// <summary>
+        /// Format of the report text for audio descriptors that cannot be displayed
+        /// </summary>
+        private const string UnsupportedDescriptorsFormat = "{0} Not Displayed";
+
+        /// <summary>
+        /// Report text for a block without a speaker allocation descriptor
+        /// </summary>
+        private const string MissingSpeakerAllocationText = "Descriptor Missing";
+
         #endregion Variables
 
         #region Localizable Strings
@@ -109,19 +130,24 @@
         /// <value> <c>true</c> if [is 3d audio descriptor present]; otherwise, <c>false</c>. </value>
         private bool Is3DAudioDescriptorPresent
         {
-            get { return _hdmiAudioDataBlock.ShortAudioDescriptors.Count > 0; }
+            get { return _hdmiAudioDataBlock.ShortAudioDescriptors != null && _hdmiAudioDataBlock.ShortAudioDescriptors.Count > 0; }
         }
 
 
         /// <summary>
         /// Gets the Speaker allocation descriptor VM.
         /// </summary>
-        /// <value>The Speaker allocation descriptor VM.</value>
+        /// <value>
+        /// The Speaker allocation descriptor VM, or <c>null</c> if the block has no
+        /// audio descriptors or no speaker allocation descriptor.
+        /// </value>
         public ICEAHDMI3DSpeakerAllocationDescriptorVM SpeakerAllocationDescriptor
         {
             get
             {
-                if (_hdmiAudioDataBlock.ShortAudioDescriptors.Count > 0 && _speakerAllocationDescriptor == null)
+                if (_speakerAllocationDescriptor == null
+                    && Is3DAudioDescriptorPresent
+                    && _hdmiAudioDataBlock.HDMI3DSpeakerAllocationDescriptor != null)
                 {
                     _speakerAllocationDescriptor = new CEAHDMI3DSpeakerAllocationDescriptorVM(_hdmiAudioDataBlock.HDMI3DSpeakerAllocationDescriptor);
                 }
@@ -154,13 +180,13 @@
                     reportRows.Add(new RowWith4ColumnsLevel2IndentVM(audioDescriptor.AudioFormat, audioDescriptor.MaximumChannels, audioDescriptor.AudioFormatSpecificData, audioDescriptor.SupportedFrequencies));
                 }
 
+                if (_unsupportedDescriptorCount > 0)
+                {
+                    reportRows.Add(new RowWith2ColumnsLevel2IndentVM(UnsupportedDescriptorsLabel, string.Format(UnsupportedDescriptorsFormat, _unsupportedDescriptorCount)));
+                }
+
                 reportRows.Add(new RowWith1ColumnVM(SpeakerAllocationDescriptor3DLabel));
-                reportRows.Add(new RowWith2ColumnsLevel2IndentVM(AllocationTypeLabel, SpeakerAllocationDescriptor.AllocationType));
-
-                foreach (var speakerAllocation in SpeakerAllocationDescriptor.SpeakerAllocations)
-                {
-                    reportRows.Add(new RowWith2ColumnsLevel2IndentVM(speakerAllocation.ChannelLabel, speakerAllocation.ChannelDescription));
-                }
+                AddSpeakerAllocationRows(reportRows);
 
             }
 
@@ -172,6 +198,27 @@
         #endregion IReportRowContent implementation
 
         #region Private helper methods
+
+        /// <summary>
+        /// Adds the speaker allocation rows, or a single row stating that the descriptor is missing.
+        /// </summary>
+        /// <param name="reportRows">The report rows to add to.</param>
+        private void AddSpeakerAllocationRows(IList<IReportRowVM> reportRows)
+        {
+            var speakerAllocationDescriptor = SpeakerAllocationDescriptor;
+            if (speakerAllocationDescriptor == null)
+            {
+                reportRows.Add(new RowWith2ColumnsLevel2IndentVM(AllocationTypeLabel, MissingSpeakerAllocationText));
+                return;
+            }
+
+            reportRows.Add(new RowWith2ColumnsLevel2IndentVM(AllocationTypeLabel, speakerAllocationDescriptor.AllocationType));
+
+            foreach (var speakerAllocation in speakerAllocationDescriptor.SpeakerAllocations)
+            {
+                reportRows.Add(new RowWith2ColumnsLevel2IndentVM(speakerAllocation.ChannelLabel, speakerAllocation.ChannelDescription));
+            }
+        }
 
         /// <summary>
         /// Gets the max stream count display text.
@@ -191,7 +238,7 @@
                 case 3:
                     return "Multi-Stream Supported w/2, 3 or 4 Audio Streams";
                 default:
-                    return string.Empty;
+                    return string.Format("Unrecognized Multi-Stream Value ({0})", maxStreamCount);
             }
         }
 
@@ -217,6 +264,12 @@
                 }
 
                 var descriptor9To13 = audioDescriptor.Value as ICEAShortAudioDescriptor9To13;
+
+                if (shortAudioDescriptor == null && descriptor9To13 == null)
+                {
+                    // No view model can display this descriptor, so count it for the report
+                    _unsupportedDescriptorCount++;
+                }
 
                 if (descriptor9To13 != null)
                 {
